CreateAggregationItem does too much in one nested loop body. For every column it picks the localized type label, numbers the aggregation methods for the combo box and assembles the row, with locals declared well before they are used and a hand-kept counter. The label rule and the numbering rule are hard to read or change on their own. Please simplify it so that each rule stands by itself and the column loop reads as plain row assembly. Labels, method order and values, initial selections and the public methods must stay exactly as they are.

The inner loop over aggregationFileItem.ColumnList carries three separate pieces of work. It turns colItem.ColumnType into a localized label through a switch, it turns colItem.MethodList into numbered ComboBoxItemContext entries, and it builds an AggregationColumnItem from the results. Only the last of these is really about the row. The other two are small rules with their own comments, and they sit in the middle of the assembly at the deepest indentation of the method.

The cost shows up in the locals. comboboxList is created as the first statement of the loop body, but nothing touches it until after the whole type switch. datatypeStr starts as string.Empty and is then overwritten in four branches, so to know its final value I have to follow every case down to the empty default. selectedIndex is read into a local and used once, a few lines later, after the constructor call. None of this is wrong, but it makes a simple body look like one with state to track.

The method numbering has the same flavour. methodidx starts at 0, is passed as the value of each entry and is incremented at the end of the loop. It is always equal to the number of entries already in comboboxList, because each pass adds exactly one. So the counter duplicates something the collection already knows, and a later change that skipped an entry or moved the increment could let the two drift apart.

I want the loop body to read as name, label, method list, row. The label rule moves into a private method, GetColumnTypeLabel, which takes the column type and returns the label directly from each case. The method list moves into a second private method, CreateMethodItems, which creates the collection, fills it and returns it. What remains in the loop is the constructor call, the initial selection and the Add to aggregationColumnList.

In GetColumnTypeLabel each case returns its resource string, INTEGER and REAL still share the Number label, and the default returns string.Empty. That removes both the mutable local and the break statements. I considered a lookup dictionary from column type to text, but the labels come from Resources, and a table filled once would hold on to whatever strings were current when it was built. Reading the resource inside the switch on each call keeps the present timing, so the switch stays.

CreateMethodItems uses comboboxList.Count as the value of the next entry. The argument is evaluated before Add runs, so the first entry sees 0, the second sees 1, and so on. It is an int, as methodidx is, so the same ComboBoxItemContext constructor is chosen. I could have kept the counter inside the helper, but tying the value to the collection states the rule itself: the value is the position in the list. The comment about values 0, 1 and 2 moves along with the code it explains.

I pass the whole PHJSAggregationColumn to CreateMethodItems rather than just its method list. The loop only shows that MethodList can be enumerated as strings, not its declared type, and there is no reason to commit to a collection type in the signature. The label method, by contrast, takes only the ColumnTypeID value, whose type is plain from the case labels. Neither helper needs instance state, so both are static, and both are private because they are details of how a row is built.

Take a column named Price of type REAL with the methods Sum, Average and Count and a SelectedMethodIndex of 1. Under the present lines datatypeStr goes from empty to IDS_Enum_TrainingDataType_Number, methodidx runs through 0, 1 and 2, and the row gets those three entries with SelectedAggregationIndex 1. Under the new lines GetColumnTypeLabel returns the same Number string, Count supplies 0, 1 and 2 as the collection grows, and the selection is again 1. The row is the same in every field set here.

Now take a column whose type matches no case and whose method list is empty. Today the switch falls to default, datatypeStr stays string.Empty, the method loop never runs and the row carries an empty collection. Afterwards the default returns string.Empty and CreateMethodItems returns a fresh empty collection. The selected index is copied unchecked in both versions, so whatever the core holds passes straight through. I do not want to add a range check here, since that would change what the row shows.

One order does shift slightly. SelectedMethodIndex is currently read before the AggregationColumnItem is constructed, and it will be read just after, when it is assigned. The constructor receives only the name, the label and the combo list, so it has no direct handle on the column and the value read should be the same. In return the comment about the initial selection sits right beside the assignment it describes. Name, type and methods are still read in that order.

Nothing has to change for callers. The view model keeps the returned list in AggregationItemList and hands it back to RegisterAggregation, and an existing test makes the same round trip with one setting. CreateAggregationItem keeps its signature and still adds one item per column in loop order, so the shape it hands over is untouched. Each column also still gets its own ObservableCollection, which matters because sharing one between rows would tie their combo boxes together.

A test should pin the parts that a slip in this work could break: that INTEGER and REAL give the same label, that DATE, STRING and TEXT each give their own, and that an unmatched type gives an empty string. It should also check that three methods come back in order with values 0, 1 and 2, that numbering restarts at 0 for the next column, and that the initial selection equals the core's index. All of that can go through CreateAggregationItem, so the private methods need no special access.

@@ -35,48 +35,15 @@
                 string fileName = aggregationFileItem.Name;
                 foreach (SodaCoreWrapper.PHJSAggregationColumn colItem in aggregationFileItem.ColumnList)
                 {
-                    ObservableCollection<ComboBoxItemContext> comboboxList = new ObservableCollection<ComboBoxItemContext>();
+                    string columnName = colItem.Name;
+                    string datatypeStr = GetColumnTypeLabel(colItem.ColumnType);
 
-                    string columnName = colItem.Name;
-                    string datatypeStr = string.Empty;
-                    // The core column type becomes a localized label. INTEGER and REAL share the
-                    // Number label, and an unrecognised type leaves the label empty.
-                    switch (colItem.ColumnType)
-                    {
-                        case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.DATE:
-                            datatypeStr = SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_Date;
-                            break;
-                        case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.INTEGER:
-                        case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.REAL:
-                            datatypeStr = SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_Number;
-                            break;
-                        case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.STRING:
-                            datatypeStr = SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_String;
-                            break;
-                        case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.TEXT:
-                            datatypeStr = SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_Text;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Each method name becomes a combo entry whose value is its position. For
-                    // example, three methods give values 0, 1 and 2, so a selected index maps
-                    // straight back to the core's method list.
-                    int methodidx = 0;
-                    foreach (string methodItem in colItem.MethodList)
-                    {
-                        ComboBoxItemContext comboboxitem = new ComboBoxItemContext(methodItem, methodidx);
-                        comboboxList.Add(comboboxitem);
-                        methodidx++;
-                    }
-
-                    // The core's current choice is copied as the row's initial selection.
-                    int selectedIndex = colItem.SelectedMethodIndex;
+                    ObservableCollection<ComboBoxItemContext> comboboxList = CreateMethodItems(colItem);
 
                     // AggregationColumnItemの生成
                     AggregationColumnItem aggregationColumnItem = new AggregationColumnItem(columnName, datatypeStr, comboboxList);
-                    aggregationColumnItem.SelectedAggregationIndex = selectedIndex;
+                    // The core's current choice is copied as the row's initial selection.
+                    aggregationColumnItem.SelectedAggregationIndex = colItem.SelectedMethodIndex;
                     aggregationColumnList.Add(aggregationColumnItem);
                 }
 
@@ -86,6 +53,50 @@
             }
 
             return aggregationItemList;
+        }
+
+        /// <summary>
+        /// カラムの型に対応する表示用の文字列を取得する
+        /// </summary>
+        /// <param name="columnType">カラムの型</param>
+        /// <returns>表示用の文字列</returns>
+        private static string GetColumnTypeLabel(SodaCoreWrapper.ColumnWrapper.ColumnTypeID columnType)
+        {
+            // The core column type becomes a localized label. INTEGER and REAL share the
+            // Number label, and an unrecognised type gives an empty label.
+            switch (columnType)
+            {
+                case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.DATE:
+                    return SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_Date;
+                case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.INTEGER:
+                case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.REAL:
+                    return SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_Number;
+                case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.STRING:
+                    return SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_String;
+                case SodaCoreWrapper.ColumnWrapper.ColumnTypeID.TEXT:
+                    return SodaGui.Properties.Resources.IDS_Enum_TrainingDataType_Text;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// カラムの集計方法の選択リストを作成する
+        /// </summary>
+        /// <param name="colItem">集計対象のカラム</param>
+        /// <returns>集計方法の選択リスト</returns>
+        private static ObservableCollection<ComboBoxItemContext> CreateMethodItems(SodaCoreWrapper.PHJSAggregationColumn colItem)
+        {
+            // Each method name becomes a combo entry whose value is its position. For
+            // example, three methods give values 0, 1 and 2, so a selected index maps
+            // straight back to the core's method list.
+            ObservableCollection<ComboBoxItemContext> comboboxList = new ObservableCollection<ComboBoxItemContext>();
+            foreach (string methodItem in colItem.MethodList)
+            {
+                comboboxList.Add(new ComboBoxItemContext(methodItem, comboboxList.Count));
+            }
+
+            return comboboxList;
         }
         /// <summary>
         /// 集計情報を登録する
